The save tests always run against profile 1 because the shared setup hard-codes it. Nothing checks that profiles are kept apart: data saved under one profile should neither show up in another nor be overwritten by it. Let the setup pick the profile, and add a case that covers switching profiles in both directions, including coming back to the first one.

The Managers helper creates GameEvent, SaveManager and PlayerLV, runs one 0.02 s frame and then always calls save.SetProfil(1). Every test therefore reads and writes only profile 1's files. That covers the format of each file, but not the main promise of a profile system: separate save slots. If SaveManager resolved some path without the profile, or kept NPC progress in one shared file, every current test would still pass. Profil(n, name) already builds a path for any profile, so the gap lies only in the setup and the cases, not in the helpers.

The smallest way to open this up is an optional parameter on Managers, defaulting to 1. Existing calls such as Managers() and the reload in NewProfileIsWrittenThenRestored keep selecting profile 1 and behave exactly as now. Calling save.SetProfil(2) on the same component partway through a test is another option. I prefer Engine.Reset followed by Managers(2) because the header describes that as the way to get fresh components that can only learn values from disk. A leak held in memory therefore cannot hide a leak on disk. The comment in Managers must then describe the chosen profile instead of "profile 1".

The new case first saves equipment [sword] and NPC "Guide" at chapter 3 under profile 1. After a reset it selects profile 2. There LoadPnj("Guide") must return 1, the documented value for an NPC with nothing saved. Under the present code, a shared file would make it return 3. Then it saves [hammer, null] under profile 2. The profile 2 equipment file must read [2, -1], and profile 1's must still read [1], which shows that the second write went to its own file. Last, it resets again, selects profile 1 and expects LoadPnj("Guide") to return 3 again. That proves profile 2's activity did not wipe profile 1's progress.

One subtlety: Equipment instances come from Make<Equipment>(false), and Engine.Reset may tear down objects created before it. So I create the hammer only after switching to profile 2 and never use the sword after the first reset. Only the ids it wrote to disk are checked. I reuse the -1 encoding for an empty slot, which EquipmentSlotsKeepEmptyAndUnknownIds already pins down, so the profile 2 file also shows that the format is the same whatever profile is active.

I use only existing calls: Managers, Item, SaveEquipment, SavePnj, LoadPnj, Profil, JArray.Parse and Engine.Reset, all already used the same way in the file. No imports change. No existing assertion is touched or loosened.

@@ -14,15 +14,15 @@
 
 public class SaveTests : TestBase
 {
-    private (SaveManager, PlayerLV) Managers()
+    private (SaveManager, PlayerLV) Managers(int profil = 1)
     {
         Make<GameEvent>();
         var save = Make<SaveManager>();
         var lv = Make<PlayerLV>();
-        // The frame runs before SetProfil(1), so profile 1 is selected only after the components'
-        // first frame.
+        // The frame runs before SetProfil, so the chosen profile (1 unless another is given) is
+        // selected only after the components' first frame.
         Engine.Frame(0.02f);
-        save.SetProfil(1);
+        save.SetProfil(profil);
         return (save, lv);
     }
 
@@ -152,4 +152,27 @@
         save.SavePnj("Guide", 3);
         Assert.Equal(3, save.LoadPnj("Guide"));
     }
+
+    [Fact]
+    public void ProfilesKeepSeparateFiles()
+    {
+        var (save, _) = Managers();
+        save.SaveEquipment(new List<Equipment> { Item(1) });
+        save.SavePnj("Guide", 3);
+
+        Engine.Reset();
+        (save, _) = Managers(2);
+        // Profile 2 has nothing saved yet, so the NPC from profile 1 still reads as chapter 1 here.
+        Assert.Equal(1, save.LoadPnj("Guide"));
+        Equipment hammer = Item(2);
+        save.SaveEquipment(new List<Equipment> { hammer, null });
+        Assert.Equal(new[] { 2, -1 }, JArray.Parse(File.ReadAllText(Profil(2, "Equipment.txt"))).ToObject<int[]>());
+        // Profile 1's equipment file keeps what was written before the switch.
+        Assert.Equal(new[] { 1 }, JArray.Parse(File.ReadAllText(Profil(1, "Equipment.txt"))).ToObject<int[]>());
+
+        // Coming back to profile 1 finds its own NPC progress again.
+        Engine.Reset();
+        (save, _) = Managers(1);
+        Assert.Equal(3, save.LoadPnj("Guide"));
+    }
 }
